When the driver loads initial device states, it asks the gateway for seven lists at once. If any one of those requests fails, none of the lists is applied. A geodata failure, for example, leaves partitions, zones and outputs without a starting state, although the geodata list is never applied to any unit.

A failed request should cost only its own list. The others should still be applied, and the error log should name the list that failed. In the closing summary a failed list may count as zero. Cancelling must still abandon the whole load.

LoadInitialDeviceStatesAsync starts seven gateway requests and awaits them together with Task.WhenAll. The comment between the requests states the consequence plainly: WhenAll faults if any request fails, and then no category is processed. The method's own summary says the same thing, with a single outer try abandoning the whole load. So the weak point is the join: seven independent questions share one outcome.

The geodata request makes this most awkward. The summary says six of the seven lists are applied, and geodata is the one left over. Suppose the partition request returns three entries and the geodata request throws. Under the present lines WhenAll throws, the three partitions never reach their processing step, and the units probably keep whatever state they had until live events arrive. With the new lines the geodata failure is logged under the name geodata, WhenAll completes normally, and the three partitions are applied.

I want the failure contained where each request is made, before the results meet at WhenAll. A small generic helper, LoadOrEmptyAsync, awaits one request, and on an exception it logs the list's name and returns an empty list. The alternative is to let WhenAll fault, swallow that, and test each task before reading its Result. That needs a guard at every processing call and again at every count in the summary log, because Result throws on a faulted task. With an empty list as the fallback, the later reads of Result need no guard at all.

The helper returns a ValueTask because the code further down converts the requests with AsTask, and that conversion keeps working as written. It takes a delegate instead of an already started request, for two reasons. A gateway method that throws before handing back its task is caught too. The async lambda also lets whatever list type the gateway returns convert to IReadOnlyList of the element type, so the helper does not depend on the exact declared type. All seven delegates are invoked immediately, one after another, so the requests still overlap as they do today.

Geodata needs slightly different handling. Its result is not used, so the lambda awaits the call and returns an empty object array. I am not dropping the request, since the gateway may rely on it being made, and that is a separate question from error handling.

Cancellation must not be treated as a failed list. If the token is cancelled and every request throws, turning each exception into an empty list would write seven errors about something nobody needs to investigate, and the load would carry on with nothing to apply. The exception filter therefore catches only while the token is not cancelled. After cancellation the exception passes through, WhenAll ends in a fault or cancellation, and the load is abandoned as it is now. A timeout inside the gateway that raises OperationCanceledException without our token being cancelled counts as an ordinary failure of that one list, which is the right reading.

An empty list stands for two cases now: the gateway has nothing, or the request failed. For the summary counts that means a failed partition request shows as 0 partitions. I accept this because the error entry written earlier names the list, and I note it beside the summary. The processing methods should find nothing to iterate in an empty list and so leave those units alone; it is worth checking that none of them treats empty as an instruction to clear. The comments describing the all-or-nothing behaviour become false and have to be rewritten, along with the file header's account of where errors are logged.

A test should use a gateway stub whose geodata call throws while partitions return one matching entry, and check that the partition's state is written and that one error names geodata. A second should fail the partition request and check that analog values are still applied and the partition count is 0. A third should cancel the token during the requests and check that no list is applied and no per-list error appears. The driver simply awaits SetupInitialStatesAsync, so its call needs no change.

@@ -4,8 +4,8 @@
  * the root and to segment units. It then fetches several device-state lists in parallel and
  * applies each entry to the unit found by its object GUID. Before writing a new state, every apply
  * step disables that unit's currently active states. A unit's state list is written to the root's
- * DataBus only when Update reports a change. Errors are logged per item or per stage and never
- * rethrown.
+ * DataBus only when Update reports a change. Errors are logged per item, per device-state request
+ * or per stage and never rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Fetches seven device-state lists concurrently and then applies six of them in a fixed
-    /// sequence. A single outer try means one failed request abandons the whole load.
+    /// sequence. A failed request is logged and costs only its own list; a cancelled token abandons
+    /// the whole load.
     /// </summary>
     private async Task LoadInitialDeviceStatesAsync(
         RootNode<IStreletzGateway> root,
@@ -237,16 +238,20 @@
             _logger.LogDebug(DriverConst.LogId, "Loading initial device states from API");
 
             // Запускаем все запросы параллельно
-            var partInfosTask = api.GetPartitionsInfosAsync(token);
-            // The API calls return ValueTask, so they are converted with AsTask below to be
-            // awaited together by Task.WhenAll. Task.WhenAll faults if any request fails, and then
-            // no category is processed.
-            var partGroupInfosTask = api.GetPartitionGroupsInfosAsync(token);
-            var zoneInfosTask = api.GetFireAutomaticZonesInfosAsync(token);
-            var outputInfosTask = api.GetOutputGroupsInfosAsync(token);
-            var geoDevicesTask = api.GetAllGeoDevicesAsync(token);
-            var analogValuesTask = api.GetInitialAnalogValuesAsync(token);
-            var geodataTask = api.GetInitialGeodataInfoItemsAsync(token);
+            // LoadOrEmptyAsync turns a failed request into an empty list, so Task.WhenAll below
+            // faults only after the token is cancelled. It returns ValueTask, hence AsTask there.
+            var partInfosTask = LoadOrEmptyAsync<LogicalObjectInfo>(async () => await api.GetPartitionsInfosAsync(token), "partition", token);
+            var partGroupInfosTask = LoadOrEmptyAsync<LogicalObjectInfo>(async () => await api.GetPartitionGroupsInfosAsync(token), "partition group", token);
+            var zoneInfosTask = LoadOrEmptyAsync<LogicalObjectInfo>(async () => await api.GetFireAutomaticZonesInfosAsync(token), "fire zone", token);
+            var outputInfosTask = LoadOrEmptyAsync<LogicalObjectInfo>(async () => await api.GetOutputGroupsInfosAsync(token), "output group", token);
+            var geoDevicesTask = LoadOrEmptyAsync<DeviceInfo>(async () => await api.GetAllGeoDevicesAsync(token), "geo device", token);
+            var analogValuesTask = LoadOrEmptyAsync<AnalogValuesObject>(async () => await api.GetInitialAnalogValuesAsync(token), "analog value", token);
+            // The geodata result is not applied to any unit, so it is not kept.
+            var geodataTask = LoadOrEmptyAsync<object>(async () =>
+            {
+                await api.GetInitialGeodataInfoItemsAsync(token);
+                return Array.Empty<object>();
+            }, "geodata", token);
 
             // Ждем завершения всех запросов
             await Task.WhenAll(
@@ -269,6 +274,7 @@
             await ProcessAnalogValuesAsync(root, analogValuesTask.Result, token);
 
             // The summary counts cover partitions, outputs, zones, geo devices and analog values.
+            // A list whose request failed counts as 0.
             _logger.LogInformation(DriverConst.LogId,
                 "Initial device states loaded - Partitions: {PartCount}, Outputs: {OutCount}, Zones: {ZoneCount}, Geo devices: {GeoCount}, Analog values: {AnalogCount}",
                 partInfosTask.Result.Count,
@@ -284,6 +290,26 @@
     }
 
     /// <summary>
+    /// Runs one request of the initial load. A failure is logged with the list's name and gives an
+    /// empty list; once the token is cancelled, the exception passes through instead.
+    /// </summary>
+    private async ValueTask<IReadOnlyList<T>> LoadOrEmptyAsync<T>(
+        Func<Task<IReadOnlyList<T>>> request,
+        string listName,
+        CancellationToken token)
+    {
+        try
+        {
+            return await request();
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            _logger.LogError(DriverConst.LogId, ex, "Failed to load initial {ListName} list", listName);
+            return Array.Empty<T>();
+        }
+    }
+
+    /// <summary>
     /// Disables every state currently marked active on the unit. ToList takes a snapshot of the
     /// state identifiers before DisableStates is called. This method does not write to the DataBus;
     /// publishing happens only after the caller's later Update reports a change.
